When the prefecture, city or other settings change, JigyosyoFormAllClose closes every child form whose condition no longer holds. Each time this brings another child to the front, the menus and tree are brought up to date for a form that may itself close a moment later. The work is wasted and can make the screen flicker. Menus and tree should be refreshed once, for the child that is finally active, even if closing stops on an error. The form lists should also be easier to maintain: one group of eight is currently spelled out twice. Which forms close, when and in what order must not change.

JigyosyoFormAllClose is a long run of independent conditions, all but the last followed by ChildFormClose calls with literal names such as "C06002_TIHOU". If there is no prefecture, 24 names are tried; if there is no city, 13 more; if IsGaikeiHyojun is false, another 16. A single change in the data can therefore close a good number of open children one after another, inside one call.

The cost comes from what happens between those calls. FormMain_MdiChildActivate runs MenuEnableSet and then TreeActive on every activation, unconditionally. When the active MDI child closes, the container activates another one and raises that event, so the handler runs in the middle of the sweep, for a child that the next ChildFormClose may remove.

Take a case where C06002_TIHOU is in front, C06003_TIHOU is next to come forward and C20000_TIHOU is last, and the data has just lost its prefecture but kept its city. Today, closing C06002_TIHOU brings C06003_TIHOU forward and the handler updates menus and tree for it. Closing C06003_TIHOU then brings C20000_TIHOU forward and the handler runs again. The first of those two passes is pure waste. With the refresh held back, both activations only record that something happened, and one pass runs at the end for C20000_TIHOU.

The fix I want is for the handler to know that a sweep is under way. While it is, the handler notes that an activation took place and returns. When the sweep finishes, the same two calls, MenuEnableSet and then TreeActive, run once if anything was noted. If no activation took place, nothing extra runs, so a sweep that finds nothing to close costs no more refreshes than it does now.

I considered detaching the handler from the event for the duration and attaching it again afterwards. That relies on knowing exactly how and how often it is attached, which is decided elsewhere, and it loses the information whether an activation happened at all. A marker read inside the handler keeps the subscription alone and tells me whether a final refresh is due.

I also considered putting the check into MenuEnableSet itself. That method is public and overridden, and other code calls it directly, for instance during form setup. Muting it would silently drop requests that have nothing to do with activation. The waste comes from the activation handler, so the handler is the right place to hold back.

The marker should be a counter and not a plain boolean. The last step of the sweep hands this form to Table_CKYOTU_0.CloseMdiWhenNo4IsOff, and that class does work with the main form. I think it probably only closes more children, but if it, or some closing handler, ever called JigyosyoFormAllClose again, a boolean would be cleared by the inner call and the outer sweep would go back to refreshing on each activation. With a counter only the outermost call refreshes.

Errors need care. Today, if one of the conditions throws halfway, the children closed before that point have already had their menu updates. If the final refresh sat after the sweep as an ordinary statement, an exception would leave the menus describing a closed form, and the counter would stay raised, which would mute every later activation. So both the decrement and the refresh belong in a finally block. The exception still travels to the caller as it does now, unless the refresh itself throws.

To get that protection without indenting the whole body one level deeper, I keep the public override as a thin wrapper and move the conditions into a private method. The override keeps its signature, so anything that calls it through the base class is unaffected. The conditions stay in their present order and each is still evaluated just before its own closes. I do not want to collect all names first and close them afterwards, because closing a form might commit a pending value that a later condition reads.

The other awkwardness is the name lists. The eight forms from C06520_TIHOU to C06561_TIHOU are written out once at the start of the 16 closed when IsGaikeiHyojun is false, and again in the block for CKYOTU_T_14_1_1 equal to 0 and CKYOTU_T_14_1_2 equal to 1. Someone who adds a ninth form to one block has to remember the other, and only a comment links the two. Named groups make that link real: one group shared by both blocks, and one that only the first block closes.

The values confirm that this is neutral. With IsGaikeiHyojun false, the present lines try C06520 through C06561 and then C06521 through C06562; closing the shared group followed by the other group gives the same 16 names in the same order. With IsGaikeiHyojun true, 14_1_1 at 0 and 14_1_2 at 1, the present lines try only the first eight, and the shared group alone gives exactly those.

The three names under IsBunkatuHojinPrefecture also appear in the prefecture list. I leave that overlap, because the two conditions are separate reasons to close the same form, and cutting the prefecture list in pieces just to share three names would make it harder to read while keeping the order. The comment should say which groups overlap. Blocks that close only one or two forms stay as direct ChildFormClose calls, since a named group would add nothing there.

One visible difference remains for code that runs during the sweep: a closing handler that looks at the menu state will see it as it was before the sweep. I expect nothing depends on that, but it should be checked in the children's closing handlers. If ChildFormClose ever postpones a close until after the call returns, the activation simply arrives later and is handled immediately, as today.

A test should open several children that a prefecture change closes, plus one that survives, run JigyosyoFormAllClose, and check that only the survivor is open and that the menu state matches it. Further cases should cover a sweep that closes every child, one that closes none, and a normal activation after a sweep that threw, which must still refresh. The two IsGaikeiHyojun cases deserve a check of the exact names closed, because that is where the lists are now shared.

@@ -3,9 +3,11 @@
  * disabled to match the loaded data and the active child, and closes child forms whose data
  * conditions no longer hold. SettingMdi names each child as id plus "_" plus kind, wires its
  * events to this form and shows it inside this container. Activating a child raises
- * FormMain_MdiChildActivate, which calls MenuEnableSet. MenuEnableSet passes that child name to
- * GetProcessSelectToolEnable, whose switches and JigyosyoFormAllClose's ChildFormClose calls use
- * the same combined names. Settings reset and default-value setup refresh the same menu state
+ * FormMain_MdiChildActivate, which calls MenuEnableSet. While JigyosyoFormAllClose is closing
+ * children, that refresh is held back and runs once at the end. MenuEnableSet passes the child
+ * name to GetProcessSelectToolEnable, whose switches use the same combined names as the form
+ * groups and ChildFormClose calls that JigyosyoFormAllClose works through.
+ * Settings reset and default-value setup refresh the same menu state
  * through MenuEnableSet.
  */
 using System;
@@ -19,6 +21,96 @@
 
 namespace Hand.Fendevio.Hojin37 {
 	public partial class FormMain : FormMainBase {
+
+		/// <summary>
+		/// 都道府県がない場合に閉じる画面
+		/// </summary>
+		private static readonly string[] prefectureForms = {
+			"C06002_TIHOU",
+			"C06004_TIHOU",
+			"C06006_TIHOU",
+			"C06003_TIHOU",
+			"C06005_TIHOU",
+			"C06011_TIHOU",
+			"C10000_TIHOU",
+			"C10001_TIHOU",
+			"C10003_TIHOU",
+			"C10004_TIHOU",
+			"C10006_TIHOU",
+			"C10007_TIHOU",
+			"C07001_TIHOU",
+			"C07002_TIHOU",
+			"C07003_TIHOU",
+			"C07300_TIHOU",
+			"C07100_TIHOU",
+			"C07101_TIHOU",
+			"C07200_TIHOU",
+			"C07201_TIHOU",
+			"C07210_TIHOU",
+			"C07220_TIHOU",
+			"NFUKE1_NOFU",
+			"LFUKEN_ITIRAN",
+		};
+
+		/// <summary>
+		/// 市町村がない場合に閉じる画面
+		/// </summary>
+		private static readonly string[] cityForms = {
+			"C20000_TIHOU",
+			"C20001_TIHOU",
+			"C22020_TIHOU",
+			"C20230_TIHOU",
+			"C20300_TIHOU",
+			"C20320_TIHOU",
+			"C20400_TIHOU",
+			"C20410_TIHOU",
+			"C20420_TIHOU",
+			"C20430_TIHOU",
+			"C20500_TIHOU",
+			"NSICHO_NOFU",
+			"LSICHO_ITIRAN",
+		};
+
+		/// <summary>
+		/// IsBunkatuHojinPrefectureがfalseの場合に閉じる画面
+		/// </summary>
+		private static readonly string[] bunkatuPrefectureForms = {
+			"C06003_TIHOU",
+			"C06005_TIHOU",
+			"C06011_TIHOU",
+		};
+
+		// Closed when IsGaikeiHyojun is false, and also when it is true with CKYOTU_T_14_1_1
+		// equal to 0 and CKYOTU_T_14_1_2 equal to 1.
+		private static readonly string[] gaikeiHyojunSharedForms = {
+			"C06520_TIHOU",
+			"C06522_TIHOU",
+			"C06530_TIHOU",
+			"C06532_TIHOU",
+			"C06540_TIHOU",
+			"C06550_TIHOU",
+			"C06565_TIHOU",
+			"C06561_TIHOU",
+		};
+
+		// Closed only when IsGaikeiHyojun is false.
+		private static readonly string[] gaikeiHyojunOnlyForms = {
+			"C06521_TIHOU",
+			"C06525_TIHOU",
+			"C06531_TIHOU",
+			"C06533_TIHOU",
+			"C06541_TIHOU",
+			"C06551_TIHOU",
+			"C06566_TIHOU",
+			"C06562_TIHOU",
+		};
+
+		// Number of JigyosyoFormAllClose calls in progress. It is a counter so that a nested call
+		// does not end the outer sweep early.
+		private int childSweepDepth = 0;
+
+		// Set when a child was activated during a sweep and the refresh is still owed.
+		private bool childActivatePending = false;
 		
 		/// <summary>
 		/// MDIの各フォームの初期化を行います
@@ -343,7 +435,20 @@
 		/// その中に表示されているデータに対してメニューの有効状態の処理を行います
 		/// </summary>
 		private void FormMain_MdiChildActivate(object sender, EventArgs e) {
-			// The menus are updated before TreeActive runs for the newly active child.
+			// During a sweep the newly active child may be closed next, so the refresh is only
+			// noted here and JigyosyoFormAllClose runs it once at the end.
+			if (childSweepDepth > 0) {
+				childActivatePending = true;
+				return;
+			}
+			RefreshForActiveChild();
+		}
+
+		/// <summary>
+		/// アクティブな画面に合わせてメニューとツリーを更新します
+		/// </summary>
+		private void RefreshForActiveChild() {
+			// The menus are updated before TreeActive runs for the active child.
 			MenuEnableSet();
 			TreeActive();
 		}
@@ -382,75 +487,42 @@
 		/// 全様式の画面を閉じます
 		/// </summary>
 		public override void JigyosyoFormAllClose() {
+			childSweepDepth++;
+			try {
+				CloseUnmatchedChildForms();
+			} finally {
+				// The refresh also runs when a condition throws, so the menus never stay on a
+				// child that was already closed.
+				childSweepDepth--;
+				if (childSweepDepth == 0 && childActivatePending) {
+					childActivatePending = false;
+					RefreshForActiveChild();
+				}
+			}
+		}
+
+		/// <summary>
+		/// データの条件に合わなくなった画面を閉じます
+		/// </summary>
+		private void CloseUnmatchedChildForms() {
 			// Each block closes child forms whose data condition no longer applies. Names repeat
-			// across blocks; for example, C06003_TIHOU appears here and again under
-			// IsBunkatuHojinPrefecture.
+			// across blocks; for example, C06003_TIHOU is in both prefectureForms and
+			// bunkatuPrefectureForms, because either condition alone is enough to close it.
 			if (!CalculateCJIGYO.IsExistPrefecture(_dataManager)) {
-				ChildFormClose("C06002_TIHOU");
-				ChildFormClose("C06004_TIHOU");
-				ChildFormClose("C06006_TIHOU");
-				ChildFormClose("C06003_TIHOU");
-				ChildFormClose("C06005_TIHOU");
-				ChildFormClose("C06011_TIHOU");
-				ChildFormClose("C10000_TIHOU");
-				ChildFormClose("C10001_TIHOU");
-				ChildFormClose("C10003_TIHOU");
-				ChildFormClose("C10004_TIHOU");
-				ChildFormClose("C10006_TIHOU");
-				ChildFormClose("C10007_TIHOU");
-				ChildFormClose("C07001_TIHOU");
-				ChildFormClose("C07002_TIHOU");
-				ChildFormClose("C07003_TIHOU");
-				ChildFormClose("C07300_TIHOU");
-				ChildFormClose("C07100_TIHOU");
-				ChildFormClose("C07101_TIHOU");
-				ChildFormClose("C07200_TIHOU");
-				ChildFormClose("C07201_TIHOU");
-				ChildFormClose("C07210_TIHOU");
-				ChildFormClose("C07220_TIHOU");
-				ChildFormClose("NFUKE1_NOFU");
-				ChildFormClose("LFUKEN_ITIRAN");
+				CloseChildFormGroup(prefectureForms);
 			}
 			if (!CalculateCJIGYO.IsExistCity(_dataManager)) {
-				ChildFormClose("C20000_TIHOU");
-				ChildFormClose("C20001_TIHOU");
-				ChildFormClose("C22020_TIHOU");
-				ChildFormClose("C20230_TIHOU");
-				ChildFormClose("C20300_TIHOU");
-				ChildFormClose("C20320_TIHOU");
-				ChildFormClose("C20400_TIHOU");
-				ChildFormClose("C20410_TIHOU");
-				ChildFormClose("C20420_TIHOU");
-				ChildFormClose("C20430_TIHOU");
-				ChildFormClose("C20500_TIHOU");
-				ChildFormClose("NSICHO_NOFU");
-				ChildFormClose("LSICHO_ITIRAN");
+				CloseChildFormGroup(cityForms);
 			}
 			if (!CalculateCKKISO.IsBunkatuHojinPrefecture(_dataManager)) {
-				ChildFormClose("C06003_TIHOU");
-				ChildFormClose("C06005_TIHOU");
-				ChildFormClose("C06011_TIHOU");
+				CloseChildFormGroup(bunkatuPrefectureForms);
 			}
 			if (!CalculateCKKISO.IsBunkatuHojinCity(_dataManager)) {
 				ChildFormClose("C20001_TIHOU");
 			}
 			if (!CalculateCKYOTU.IsGaikeiHyojun(_dataManager)) {
-				ChildFormClose("C06520_TIHOU");
-				ChildFormClose("C06522_TIHOU");
-				ChildFormClose("C06530_TIHOU");
-				ChildFormClose("C06532_TIHOU");
-				ChildFormClose("C06540_TIHOU");
-				ChildFormClose("C06550_TIHOU");
-				ChildFormClose("C06565_TIHOU");
-				ChildFormClose("C06561_TIHOU");
-				ChildFormClose("C06521_TIHOU");
-				ChildFormClose("C06525_TIHOU");
-				ChildFormClose("C06531_TIHOU");
-				ChildFormClose("C06533_TIHOU");
-				ChildFormClose("C06541_TIHOU");
-				ChildFormClose("C06551_TIHOU");
-				ChildFormClose("C06566_TIHOU");
-				ChildFormClose("C06562_TIHOU");
+				CloseChildFormGroup(gaikeiHyojunSharedForms);
+				CloseChildFormGroup(gaikeiHyojunOnlyForms);
 			}
 			// C06523 and C06524 close only when both conditions hold: not GaikeiHyojun, and
 			// CKYOTU_T_14_1_4 equal to 0.
@@ -486,16 +558,9 @@
 				ChildFormClose("C20430_TIHOU");
 			}
 			// With GaikeiHyojun true, 14_1_1 equal to 0 and 14_1_2 equal to 1, this closes only
-			// the first eight of the sixteen forms closed in the block above.
+			// the shared group and leaves gaikeiHyojunOnlyForms alone.
 			if (CalculateCKYOTU.IsGaikeiHyojun(_dataManager) && _dataManager["CKYOTU_T_14_1_1"].I == 0 && _dataManager["CKYOTU_T_14_1_2"].I == 1) {
-				ChildFormClose("C06520_TIHOU");
-				ChildFormClose("C06522_TIHOU");
-				ChildFormClose("C06530_TIHOU");
-				ChildFormClose("C06532_TIHOU");
-				ChildFormClose("C06540_TIHOU");
-				ChildFormClose("C06550_TIHOU");
-				ChildFormClose("C06565_TIHOU");
-				ChildFormClose("C06561_TIHOU");
+				CloseChildFormGroup(gaikeiHyojunSharedForms);
 			}
 			// The C values of these two fields are compared with 100, and each closes only its own
 			// paired form.
@@ -509,6 +574,16 @@
 			// receives this form.
 			if (_dataManager["CKYOTU_T_14_1_4"].I == 0) {
 				Table_CKYOTU_0.CloseMdiWhenNo4IsOff(this);
+			}
+		}
+
+		/// <summary>
+		/// 指定した画面を並び順に閉じます
+		/// </summary>
+		/// <param name="names_"></param>
+		private void CloseChildFormGroup(string[] names_) {
+			foreach (string name in names_) {
+				ChildFormClose(name);
 			}
 		}
 
